Failures in the earliest part of startup bypass our own error handling. The window host and the window manager are set up, and the file name check runs, before the application's error handlers are attached, so an exception there never reaches them. Startup errors that do reach them carry the same application info as any later error, with no hint of how far startup got. Please have the handlers cover those early steps too, and have the application info name the step under way until the main form exists. After that it should read as it does today.

Run currently reads the data path, then calls mainWindowHost.Initialize and WindowManager.Initialize, and only afterwards builds applicationInfo. The error handlers are attached much later, inside Initialize, after the culture and the native DLL directory have been set. An exception from the window host or the window manager therefore happens while neither ErrorHandlers.OnUnhandledException nor ErrorHandlers.OnThreadException is subscribed, and the user probably gets the bare system crash dialog instead of the application's own report.

The cause is ordering, not a missing handler. The handlers need two values, applicationInfo and dataPath, and the first is built after the window setup although it uses nothing from it. It is put together from the assembly name, productInfo.ProductName and productInfo.Version, and none of those visibly depends on the host or the manager. So the string can be built first, the handlers installed next, and the window setup done under their cover.

The second gap is about what a report says. ErrorHandlers.ApplicationInfo is assigned once, before visual styles and the session, and the same value stays in place for the whole run. A failure in StartSession and a failure an hour into use hand the handlers an identical string. A stack trace may settle the question, but startup is a fixed sequence of steps, and this class is the one place that knows which step is under way.

I want the handler setup in a method of its own, InstallErrorHandlers, called from Run as soon as both fields are filled. Leaving it in Initialize and moving the whole of Initialize ahead of the window setup would be shorter, but it would also start the session, set the culture and enable visual styles before the window manager exists and before the file name check has had its say. That reorders far more than the problem calls for. Moving only the handlers keeps every other step in its present relative order.

For the step itself I use a small private enum, StartupStep, and a helper, EnterStep, that sets ErrorHandlers.ApplicationInfo to the application info followed by the step name. An enum keeps the names in one list that reads in startup order, and a mistyped step does not compile. I considered wrapping each step in a delegate with a catch that adds the name and rethrows, but that changes either the exception type or the flow through Run, and the file name check, with its early return, fits badly inside a lambda. Writing the step to the logger is the other obvious route, yet today the first logger call in Run comes after the session has started, and I don't want to rely on the logger working earlier than that.

Take a window manager that throws. Today Run leaves with the exception, no handler is attached, and ErrorHandlers.ApplicationInfo has not been assigned by this class at all. With the new order the handlers are subscribed, ErrorHandlers.DataPath is set, and ApplicationInfo is the usual string followed by " (startup step: WindowManager)". Provided nothing further up catches the exception, OnUnhandledException sees it with that text in place.

Take a failure in StartSession as the second case. The handlers are already attached at that point today, so the report exists, but its application info is the plain string. Under the new lines it ends in " (startup step: Session)". If the form factory throws instead, the suffix names MainForm. Once the form has been created, the plain string is put back before Application.Run, so an error raised in normal use reports exactly the info it reports now.

The label is deliberately not reset in a finally block. The step name has to be there when the handler reads it, and whether finally blocks run before or after an unhandled-exception handler is not something to build on. Each EnterStep simply overwrites the previous label, and the one reset sits after the form has been built. The info line written to the log uses the applicationInfo field, which never carries a suffix, so that line keeps its text.

SetUnhandledExceptionMode has to be called before any window exists on the thread, otherwise it throws. The present place relies on no form having been created, which says nothing about what the window host may do. Calling it ahead of mainWindowHost.Initialize makes that condition easier to meet, and the comment there should give the new reason. ShouldThrowUnhandledExceptions keeps its file test and is only asked earlier.

The early return after the file name check changes slightly. When Run gives up there, the handlers are now already attached and the label still says FileNameCheck, whereas today nothing has been subscribed by then. I accept that: Run is over, the process is probably about to exit, and the label truthfully names the last step reached. Unsubscribing on that path would only open another stretch without cover.

One stretch stays outside. PathProvider.GetDataPath and the building of the info string still run before the handlers are in place, because the handlers are given both results. Attaching them earlier with an empty data path would cover a little more, but a report could then end up in the wrong location, so I prefer to hand over complete values.

Two things in neighbouring code still need checking. The handlers can now fire before WindowManager.Initialize has finished, so they must not depend on it; they already have to cope without a running session, since they are attached before StartSession today. Also, Application.ThreadException keeps a single handler per thread, so a subscription made by the window host or the window manager would now replace ours where today ours would come last. I think neither of them subscribes, but it is worth a look. An early report may also be formatted in the user's regional culture, because SetCulture still runs later.

Callers are barely affected. Both Run overloads keep their signatures, and the static Log helpers, which the audio classes use to record playback errors, are not involved. Two comments do become false and have to follow: the summary at the top, which places the handlers inside Initialize, and the note on the two fields, which ties them to Initialize when it is now InstallErrorHandlers and EnterStep that need them filled.

A test should pin the order and the text. With a product info stub and a form factory that throws, ErrorHandlers.ApplicationInfo should end in " (startup step: MainForm)" once the exception has left Run. With a factory that returns a form which closes itself when shown, it should hold the plain string after Run returns. A window host that fails in Initialize should leave the WindowHost label and a filled ErrorHandlers.DataPath behind. These need a process of their own, because the culture defaults and the event subscriptions are process-wide or thread-wide.

@@ -1,9 +1,11 @@
 /*
- * Drives the startup of a Windows Forms application. Run sets up the window host and window
- * manager, builds an application info string and checks that the executable's file name matches
- * the assembly name. It then calls Initialize, which sets the culture, the native DLL directory,
- * the error handlers and visual styles, and starts the session. Only after that does Run create
- * the main form and block in Application.Run. The static Log helpers forward to
+ * Drives the startup of a Windows Forms application. Run builds an application info string and
+ * installs the error handlers first, so that they cover the steps that follow. It then sets up
+ * the window host and window manager and checks that the executable's file name matches the
+ * assembly name. Next it calls Initialize, which sets the culture, the native DLL directory and
+ * visual styles, and starts the session. Only after that does Run create the main form and block
+ * in Application.Run. Until the form exists, the application info given to the error handlers
+ * also names the startup step under way. The static Log helpers forward to
  * Diagnostics.Logger.
  */
 using System;
@@ -22,10 +24,35 @@
         private readonly MainWindowHost mainWindowHost;
 
         /// <summary>
-        /// Run sets both fields before Initialize copies them into ErrorHandlers, so Initialize
-        /// must not be called on its own.
+        /// Run sets both fields before InstallErrorHandlers and EnterStep hand them to
+        /// ErrorHandlers, so neither of those may be called earlier.
         /// </summary>
         private string applicationInfo, dataPath;
+
+        /// <summary>
+        /// The steps of a startup, in the order in which they run. The names appear in error
+        /// reports.
+        /// </summary>
+        private enum StartupStep
+        {
+            WindowHost,
+
+            WindowManager,
+
+            FileNameCheck,
+
+            Culture,
+
+            NativeLibraries,
+
+            VisualStyles,
+
+            Session,
+
+            StartupLog,
+
+            MainForm
+        }
 
         [DllImport("kernel32.dll", EntryPoint = "SetDllDirectory", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetDllDirectory(string lpPathName);
@@ -48,17 +75,27 @@
             // ErrorHandlers.
             dataPath = PathProvider.GetDataPath() ?? "";
 
+            var assembly = Assembly.GetExecutingAssembly();
+
+            var fileName = Path.GetFileNameWithoutExtension(assembly.Location);
+
+            var assemblyName = assembly.GetName().Name;
+
+            applicationInfo = string.Concat(assemblyName, Module1.gm<string>(4058874215u), productInfo.ProductName, Module1.gl<string>(4146815000u), productInfo.Version);
+
+            // Both values the handlers need are known now. Everything below can fail in ways worth
+            // reporting, so the handlers go in before the first real step.
+            InstallErrorHandlers();
+
+            EnterStep(StartupStep.WindowHost);
+
             mainWindowHost.Initialize();
 
+            EnterStep(StartupStep.WindowManager);
+
             WindowManager.Initialize(productInfo);
 
-            var assembly = Assembly.GetExecutingAssembly();
-
-            var fileName = Path.GetFileNameWithoutExtension(assembly.Location);
-
-            var assemblyName = assembly.GetName().Name;
-
-            applicationInfo = string.Concat(assemblyName, Module1.gm<string>(4058874215u), productInfo.ProductName, Module1.gl<string>(4146815000u), productInfo.Version);
+            EnterStep(StartupStep.FileNameCheck);
 
             // The comparison ignores case, so an assembly "App" loaded from "app.exe" passes. On a
             // real mismatch the warning is always shown. Startup continues only if the AppDomain
@@ -81,35 +118,38 @@
 
             Initialize(args);
 
+            EnterStep(StartupStep.StartupLog);
+
             Diagnostics.Logger.Write(Module1.gl<string>(1186041857u), dataPath, false);
 
             Diagnostics.Logger.Write(Module1.gm<string>(270741536u), Module1.gm<string>(2610687281u) + applicationInfo, false);
 
-            // createForm is called only here, after every setup step has succeeded, and
-            // Application.Run blocks until that form closes.
-            Application.Run(createForm());
+            EnterStep(StartupStep.MainForm);
+
+            // createForm is called only here, after every other step has succeeded.
+            var form = createForm();
+
+            // Startup is over once the form exists, so later errors are reported with the plain
+            // application info.
+            ErrorHandlers.ApplicationInfo = applicationInfo;
+
+            // Application.Run blocks until the form closes.
+            Application.Run(form);
         }
 
         private void Initialize(string args)
         {
+            EnterStep(StartupStep.Culture);
+
             SetCulture();
+
+            EnterStep(StartupStep.NativeLibraries);
 
             // The directory is chosen by process bitness, so native libraries are loaded for the
             // matching architecture.
             SetDllDirectory(Environment.Is64BitProcess ? Module1.gn<string>(1231928358u) : Module1.gl<string>(4248902286u));
 
-            ErrorHandlers.ApplicationInfo = applicationInfo;
-
-            ErrorHandlers.DataPath = dataPath;
-
-            // The presence of a file switches Windows Forms to rethrow UI-thread exceptions
-            // instead of raising ThreadException. This call must come before any window exists,
-            // and that holds here because no form exists yet.
-            if (ShouldThrowUnhandledExceptions()) Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, false);
-
-            AppDomain.CurrentDomain.UnhandledException += ErrorHandlers.OnUnhandledException;
-
-            Application.ThreadException += ErrorHandlers.OnThreadException;
+            EnterStep(StartupStep.VisualStyles);
 
             Application.EnableVisualStyles();
 
@@ -117,7 +157,37 @@
             // afterwards in Run.
             Application.SetCompatibleTextRenderingDefault(false);
 
+            EnterStep(StartupStep.Session);
+
             AppSession.Instance.StartSession(args, productInfo);
+        }
+
+        /// <summary>
+        /// Hands the application info and data path to ErrorHandlers and subscribes its handlers.
+        /// </summary>
+        private void InstallErrorHandlers()
+        {
+            ErrorHandlers.ApplicationInfo = applicationInfo;
+
+            ErrorHandlers.DataPath = dataPath;
+
+            // The presence of a file switches Windows Forms to rethrow UI-thread exceptions
+            // instead of raising ThreadException. This call must come before any window exists,
+            // which is why Run installs the handlers ahead of the window host.
+            if (ShouldThrowUnhandledExceptions()) Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, false);
+
+            AppDomain.CurrentDomain.UnhandledException += ErrorHandlers.OnUnhandledException;
+
+            Application.ThreadException += ErrorHandlers.OnThreadException;
+        }
+
+        /// <summary>
+        /// Makes error reports name the step that is about to run. The name is not taken back when
+        /// a step throws, because the handlers read it only after that.
+        /// </summary>
+        private void EnterStep(StartupStep step)
+        {
+            ErrorHandlers.ApplicationInfo = applicationInfo + " (startup step: " + step + ")";
         }
 
         /// <summary>
